Clicking a tool group on the drawing toolbar runs its current tool, but if the cursor then stays on the button, the group's popup opens anyway. Dragging off a pressed group does not cancel the press either: the popup still opens for a button the cursor has left, and the release still runs the action.

A click should not be followed by the popup until the cursor leaves and comes back, or the button is held. Leaving a pressed button, group or plain, should open nothing and run nothing on release. The ten-tick hover and three-tick hold delays stay.

The toolbar opens a group's popup from two separate counters, both driven by the GUI timer in `OnMouseMove`. `hoverTimerActive` and `hoverTicks` measure how long the cursor rests on a button, while `mouseDownPending` and `holdTicks` measure how long a press lasts. Neither pair knows about the other, and part of the awkwardness comes from that.

The first consequence is the popup after a click. `_tsButton_MouseEnter` starts the hover count, and neither `_tsButton_MouseDown` nor `_tsButton_MouseUp` touches it. Suppose the cursor enters a group, four ticks pass, and the user clicks before the fifth. The action runs, `hoverTicks` is still 4, and it keeps growing. On the tenth tick after entry the test `hoverTicks++ > 8` reads 9, so `ShowPopup(hoverButton)` opens a popup that the user has just shown they do not need.

The second consequence concerns dragging. `_tsButton_MouseLeave` clears the hover fields but leaves `mouseDownPending` set. If the user presses a group, waits one tick and slides onto a plain neighbour, `holdTicks` goes from 1 to 3 over the next two ticks. The popup then opens for `mouseDownButton`, although the cursor is elsewhere. If the release comes earlier, `_tsButton_MouseUp` only checks that it is the left button, so it runs the action of whichever button receives the event. As far as I know, a `ToolStrip` normally sends that event to the item that was pressed, so sliding off does not cancel anything.

There is also an overlap between the two counters. If the press lands just after the ninth hover tick, the tenth tick takes the hover branch and opens the popup without setting `popupOpenedFromClick`. A release before `holdTicks` reaches 3 then runs the group's action while its popup is open. In addition, `holdTicks` is reset only by a tick that finds no press pending or one that opens the popup from a hold, so two quick presses with no tick between them are counted as one longer press.

I could patch each handler, for example by clearing `hoverTimerActive` in the mouse-down handler and `mouseDownPending` in the leave handler. That would fix the plain cases, but four loosely related fields would still have to agree. It would also lose the press when the cursor slides off and back, which a normal button allows. I prefer a single count, with two button references that say what the count means.

In the new version `hoverButton` is the button under the cursor, or null, and `mouseDownButton` is the button where a press started, or null. `dwellActive` and `dwellTicks` replace the four old fields. On a tick, a non-null `mouseDownButton` equal to `hoverButton` means the count is a hold, and a null `mouseDownButton` means it is a hover. If the two differ while a press is pending, the tick does nothing.

The delays keep their values. The old hover test first passes on the tenth tick, and `holdTicks > 2` first passes on the third. The new code increments first and returns while the count is below `HoverTicksToOpen`, which is 10, or `HoldTicksToOpen`, which is 3. An uninterrupted hover and an uninterrupted hold therefore still open the popup on the same ticks as before. Naming the limits also removes the need to work out what a post-increment compared with 8 means.

Going back to the click after four ticks, the press calls `StartDwell`, which sets `dwellTicks` to 0, and the release over the same button sets `dwellActive` to false. The following ticks return at once, so no popup appears while the cursor stays there. Entering again starts a fresh count, and pressing again starts a fresh hold, so both ways to reach the popup remain available. A right click also ends the hover count for that visit, which seems consistent because the user has already acted on the button.

In the drag example, leaving the group sets `hoverButton` to null and stops the count. Entering the neighbour makes it the new `hoverButton`, but `mouseDownButton` is still the group, so `dwellTicks` stays at 0. When the release reaches the group, `hoverButton` is not the sender and no action runs. The neighbour's hover count is still active and begins to advance once the press is over, so resting there works normally. If the cursor instead returns to the group with the mouse still down, the hold count restarts from 0 and a release there runs the action.

Plain buttons need some care in the tick handler. They also reach the third tick when they are held, but they have no popup, and a slow press on them must still run their action. The handler therefore stops the count and returns for anything that is not a group, before it sets `popupOpenedFromClick`. The release then finds the flag clear and the cursor still on the button, and it calls `ProcessAdvancedChartAction` as it does today.

`popupOpenedFromClick` has to keep its name and meaning. The popup form finds the toolbar through its anchor button and sets this field to false itself, so the release after a hold may go to the popup and never reach the button. For the same reason I clear `mouseDownButton` at the moment a hold opens the popup, instead of waiting for a mouse-up that might not come. When the release does reach the button, the existing early return still swallows it once.

A release can probably be lost in other ways too, for instance if a button becomes disabled during a press or another window takes the capture. With the new rule a stale `mouseDownButton` would keep hover from counting on every other button. `_tsButton_MouseEnter` therefore compares `Control.MouseButtons` with `MouseButtons.None` and forgets the press when no mouse button is down. During a real drag a button is still down, so the pending press survives as it should.

The mouse-up handler compares `hoverButton` with the sender and does not also require `mouseDownButton` to match. With two mouse buttons down on the same item, the first release clears `mouseDownButton`, and requiring it would make the later left release do nothing, whereas today it runs the action. The mouse-down handler also sets `hoverButton` through `StartDwell`, so a press that arrives without a preceding enter event still counts as being on its button.

A test should drive the handlers and the tick together. It should pin that ten resting ticks open a group and nine do not, and that three held ticks open it and two do not. It should also check that a click followed by ten or more ticks opens nothing, that leaving during a press opens nothing and runs nothing, and that leaving and returning before the release runs the action once. A plain button held for more than three ticks should still run its action on release. Whether `ToolStrip` raises leave and enter during a captured drag in the order I assume is best confirmed by hand on a real toolbar.

@@ -27,7 +27,13 @@
     {
         private IChartActionProcessor actionProcessor;
         private string currentToolTip;
+        /// <summary>
+        /// The button a pending press started on, or null when no press is pending.
+        /// </summary>
         private ToolStripButton mouseDownButton;
+        /// <summary>
+        /// The button under the cursor, or null when the cursor is on none.
+        /// </summary>
         private ToolStripButton hoverButton;
         /// <summary>
         /// Set when press-and-hold opened the popup, so the following button mouse-up does not also
@@ -35,17 +41,17 @@
         /// </summary>
         internal bool popupOpenedFromClick;
         /// <summary>
-        /// True between a button's MouseDown and MouseUp. The timer counts holdTicks only while it
-        /// is set.
-        /// </summary>
-        private bool mouseDownPending;
-        private int holdTicks;
-        /// <summary>
-        /// Hover-to-open state. It is set when the cursor enters a button and cleared on leave or
-        /// once the popup opens, while hoverTicks counts the timer ticks in between.
-        /// </summary>
-        private bool hoverTimerActive;
-        private int hoverTicks;
+        /// Set while dwellTicks may count timer ticks for hoverButton. Entering or pressing a
+        /// button starts the count. Leaving it, releasing the mouse on it or reaching the limit
+        /// ends the count.
+        /// </summary>
+        private bool dwellActive;
+        private int dwellTicks;
+        /// <summary>
+        /// Ticks until a group's popup opens, for a resting cursor and for a held press.
+        /// </summary>
+        private const int HoverTicksToOpen = 10;
+        private const int HoldTicksToOpen = 3;
 
         /// <summary>
         /// Every toolbar uses the same popup instance, so showing it for one button replaces any
@@ -89,45 +95,47 @@
         }
 
         /// <summary>
-        /// Runs on each GUI timer tick, not on mouse movement. Hover: on the tenth tick after
-        /// entering a button, hoverTicks is 9 before the increment, so the popup opens for
-        /// hoverButton and this tick ends. Hold: holdTicks grows only while a press is pending, and
-        /// on the third tick a held group button opens its popup and is marked as click-opened.
+        /// Runs on each GUI timer tick, not on mouse movement. One count serves both ways to open a
+        /// popup: it is a hold while a press is pending on hoverButton, and a hover while no press
+        /// is pending. A hold that opens the popup is marked as click-opened.
         /// </summary>
         private void OnMouseMove()
         {
-            if (hoverTimerActive)
-            {
-                if (hoverTicks++ > 8)
-                {
-                    hoverTimerActive = false;
-                    hoverTicks = 0;
-                    // ShowPopup ignores buttons that are not groups, so resting on a plain button
-                    // only ends the hover count.
-                    this.ShowPopup(hoverButton);
-                    return;
-                }
-            }
-
-            if (!mouseDownPending)
-            {
-                holdTicks = 0;
-                return;
-            }
-
-            if (mouseDownPending)
-                holdTicks++;
-
-            if (holdTicks > 2 && mouseDownButton != null && (mouseDownButton.Tag as DrawingToolbarItem)?.IsToolGroup == true)
-            {
-                holdTicks = 0;
-                mouseDownPending = false;
+            if (!dwellActive)
+                return;
+
+            // The cursor was dragged from the pressed button to another one, so neither counts.
+            if (mouseDownButton != null && mouseDownButton != hoverButton)
+                return;
+
+            bool held = mouseDownButton != null;
+            dwellTicks++;
+            if (dwellTicks < (held ? HoldTicksToOpen : HoverTicksToOpen))
+                return;
+
+            dwellActive = false;
+
+            // A plain button has no popup, and its release must still run the action.
+            if ((hoverButton.Tag as DrawingToolbarItem)?.IsToolGroup != true)
+                return;
+
+            if (held)
+            {
+                // The popup may receive the mouse-up instead of the button, so the press ends here.
+                mouseDownButton = null;
 
                 // Marks the press as used, so _tsButton_MouseUp returns without running the
                 // group's action when the button is released.
                 popupOpenedFromClick = true;
-                ShowPopup(mouseDownButton);
-            }
+            }
+            ShowPopup(hoverButton);
+        }
+
+        private void StartDwell(ToolStripButton tsButton)
+        {
+            hoverButton = tsButton;
+            dwellTicks = 0;
+            dwellActive = true;
         }
 
         /// <summary>
@@ -232,23 +240,30 @@
         }
 
         /// <summary>
-        /// Starts the hold count for the timer and remembers which button was pressed for the
-        /// hold-to-open check.
+        /// Remembers which button was pressed and restarts the count, so the hold is timed from the
+        /// press and not from the moment the cursor entered.
         /// </summary>
         private void _tsButton_MouseDown(object sender, MouseEventArgs e)
         {
-            mouseDownPending = true;
             mouseDownButton = (ToolStripButton)sender;
+            StartDwell(mouseDownButton);
         }
 
         /// <summary>
         /// Ends any pending hold. The release that follows a hold-opened popup is swallowed once.
-        /// Otherwise a left release runs the button's current action, which for a group is the tool
-        /// last assigned to it, so a quick click reuses the previous selection.
+        /// Otherwise a left release on the button runs its current action, which for a group is the
+        /// tool last assigned to it, so a quick click reuses the previous selection. A release after
+        /// the cursor has left the button runs nothing.
         /// </summary>
         private void _tsButton_MouseUp(object sender, MouseEventArgs mouseEventArgs)
         {
-            mouseDownPending = false;
+            bool releasedOnButton = hoverButton != null && hoverButton == sender;
+            mouseDownButton = null;
+
+            // After a click the popup stays closed until the cursor enters again or a new press is
+            // held.
+            if (releasedOnButton)
+                dwellActive = false;
 
             if (popupOpenedFromClick)
             {
@@ -256,7 +271,7 @@
                 return;
             }
 
-            if (mouseEventArgs.Button != MouseButtons.Left)
+            if (!releasedOnButton || mouseEventArgs.Button != MouseButtons.Left)
                 return;
 
             var tag = (sender as ToolStripButton)?.Tag as DrawingToolbarItem;
@@ -279,9 +294,11 @@
             var tsButton = sender as ToolStripButton;
             if (tsButton != null)
             {
-                hoverButton = tsButton;
-                hoverTimerActive = true;
-                hoverTicks = 0;
+                // With no mouse button down, a press still on record has lost its mouse-up.
+                if (Control.MouseButtons == MouseButtons.None)
+                    mouseDownButton = null;
+
+                StartDwell(tsButton);
 
                 if (Popup.IsShown() && tag.IsToolGroup)
                 {
@@ -293,12 +310,13 @@
         }
 
         /// <summary>
-        /// Stopping the count here means leaving before the delay opens nothing.
+        /// Stopping the count here means leaving before the delay opens nothing. A pending press is
+        /// kept, so returning to the button with the mouse still down starts a new hold count.
         /// </summary>
         private void _tsButton_MouseLeave(object sender, EventArgs e)
         {
-            hoverTimerActive = false;
-            hoverTicks = 0;
+            dwellActive = false;
+            hoverButton = null;
 
             if (sender is ToolStripItem)
                 SetToolTip("");
